Reading the Id of a baseline annotation costs more than it should. Every read assembles the key in a growing text buffer through many tiny appends, then copies it out, although the key is always the same short, fixed arrangement of four numbers. A chart that looks baselines up by Id while drawing can read it very often, so the extra garbage adds up. Make each read cheaper in allocations and copying. The key text must stay exactly as it is, including its dependence on the current culture and on the current Start and End.

The Id getter creates a StringBuilder with its default capacity, hands it to AddDataPoint twice with a colon in between, and then calls ToString on it. AddDataPoint makes five appends per point, so one key takes eleven appends, four of which are the formatted numbers. The getter keeps nothing, so the whole sequence runs on every read. For a property named Id that is easy to overlook, because callers tend to treat such a member as if it were a plain field.

The waste lies in the assembly, not in the format. The default StringBuilder starts with room for 16 characters, and a key with four numbers often passes that. When it does, the builder has to allocate more room, and ToString then allocates the final string and copies everything again. Since the number of pieces is fixed and known when the code is written, there is no need for a buffer that can grow. A builder earns its keep in loops of unknown length, and this is not one.

I want to pass all the pieces to string.Concat in one call. It can add up their lengths first and allocate the result at its exact size, so the builder, its first buffer and any growth disappear. The closing bracket of the first point, the colon and the opening bracket of the second are always neighbours, so they can be one literal, which brings eleven pieces down to nine. The call still needs an argument array, and the four number strings are still created. This is a reduction in garbage, not its removal.

Take Start at 1.5 and 20, and End at 2.25 and 18.5, under a culture with a decimal point. The present lines give (1.5-20):(2.25-18.5), which is 20 characters. The builder holds 15 of them after the second hyphen, and the next four-character number takes it beyond 16, so it has to grow. The new lines give the same 20 characters from pieces of length 1, 3, 1, 2, 3, 4, 1, 4 and 1, with one allocation for the result. Under a comma-decimal culture both versions give (1,5-20):(2,25-18,5).

The obvious alternative is to remember the finished key, and I decided against it. Start and End are public fields, so they can be reassigned with no setter to notice it, and the text also depends on the thread culture. A stored key would have to be checked against four values and the culture on each read, with awkward cases such as NaN or negative zero, and a mistake there would return a stale key. Presizing the StringBuilder is safer, but it means guessing a capacity and still copies the text twice.

The edge cases stay as they are because the conversions are the same parameterless ToString calls on the same X and Y members, in the same order. A negative amplitude still puts two hyphens side by side, as in (1.5--3). I do not switch to the invariant culture, even though that would make keys more stable, because it would change the text some callers see today. The remark about culture moves next to the conversions so that the warning is not lost.

With the key built in one expression, AddDataPoint has no work left. It is private, so nothing outside the class can depend on it, and it goes. The import of System.Text served the StringBuilder and goes with it. I also want a short description on Id that states the form of the key and says that each read formats the numbers again, since a caller's loop can save more by holding the key in a local than I can save inside the getter.

A test should pin the exact text for the example above under a point culture and a comma culture, and include a negative amplitude. It should also reassign End after a first read and expect the second read to reflect the new point, which would catch anyone who later adds a careless cache. An allocation measurement would be useful for confirming the gain, but I would not turn it into a pass or fail check, because the figures depend on the runtime.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Siemens.MelveTra.GC.PresentationLogic.Chart.Data
 {
@@ -29,6 +28,12 @@
         public DataPointStruct Start;
         public DataPointStruct End;
 
+        /// <summary>
+        /// Key made of both end points, in the form (startX-startY):(endX-endY)
+        /// <para />
+        /// Every read formats all four values again, so a loop that needs the key more than once
+        /// should keep it in a local variable.
+        /// </summary>
         public string Id
         {
             get
@@ -36,23 +41,23 @@
                 // The key is built from the current Start and End, so it changes whenever either
                 // public field is reassigned; two baselines with equal end points give the same
                 // key.
-                StringBuilder result = new StringBuilder();
-                AddDataPoint(result, Start);
-                result.Append(":");
-                AddDataPoint(result, End);
-                return result.ToString();
-            }
-        }
-
-        private void AddDataPoint(StringBuilder result, DataPointStruct dp)
-        {
-            result.Append("(");
-            // ToString without a culture follows the current thread culture, so the same point can
-            // yield a different key under a comma-decimal culture.
-            result.Append(dp.X.ToString());
-            result.Append("-");
-            result.Append(dp.Y.ToString());
-            result.Append(")");
+                //
+                // The number of parts is fixed, so a single Concat can size the result exactly
+                // instead of growing a buffer and copying it out.
+                //
+                // ToString without a culture follows the current thread culture, so the same point
+                // can yield a different key under a comma-decimal culture.
+                return string.Concat(
+                    "(",
+                    Start.X.ToString(),
+                    "-",
+                    Start.Y.ToString(),
+                    "):(",
+                    End.X.ToString(),
+                    "-",
+                    End.Y.ToString(),
+                    ")");
+            }
         }
 
         /// <summary>
